Controls built on this view model cannot tell whether the user has altered anything since the data was loaded. The change handler ignores every notification, before and after loading, so each subclass has to do its own bookkeeping before it can offer to save or warn on closing. The model should know, in a bindable way, whether it has unsaved changes and which properties they touch. Values set while loading must not count, saving or initializing again must give a clean state, and subclasses should be able to react and exempt properties. Only the modified state itself may raise additional notifications.

The handler BaseViewMode_PropertyChanged is the natural place to notice an edit, and today it notices nothing. It tests IsIntializing, returns if that is true, and otherwise reaches the end of the method with no further statement. Both paths have the same result. It is also private, so a subclass cannot put the missing behaviour there either.

So the model already separates the time before loading from the time after it, but nothing makes use of the distinction. A settings control that wants to enable a save button only after an edit must subscribe to its own notifications and keep its own flag. I want the base class to do that once, because it owns the initializing flag that gives the word "edit" its meaning.

The state I need is small: a boolean IsModified and the names of the properties that changed. The boolean is public and raises a notification when it flips, so a view can bind to it. The names are kept in a list in the order of their first change, and ModifiedProperties hands out a copy. With a copy, a save routine can walk the names while assigning properties and not break its own enumeration.

The main trap is SafeLoadOperation. It clears IsIntializing before it runs the action, and its comment says this is deliberate: the action sees the model as loaded. If the handler looked only at that flag, every value assigned by a load action would be recorded as a user edit, and a freshly opened control would claim to have unsaved changes.

I could move the clearing of the flag to after the action, but then an action that reads IsIntializing would see true where it now sees false. Subclasses probably exist that rely on the present order. I prefer a separate counter, _loadDepth, raised around the action and checked by the handler beside the flag. A counter and not a boolean, because one load action may call SafeLoadOperation again, and the inner call must not switch recording back on for the rest of the outer one. The decrement sits in a finally block, so an action that throws still leaves the model recording, and the exception reaches the caller as it does now.

Take a subclass with a property Port whose setter raises a notification, on a model that is already loaded. Under the present lines, assigning Port sends the handler past its one test and nothing is kept. Under the new lines Port goes into the list, IsModified becomes true and raises its own notification once, and the subclass hook OnModified gets "Port". If Host changes next, the list holds Port and Host, and IsModified raises nothing because its value has not moved. A second change to Port leaves the list alone but still calls the hook.

Now take a new model that fills Port inside SafeLoadOperation. The flag goes from true to false, then the action runs with _loadDepth at 1. The handler sees false for the flag but returns because of the counter, so the list stays empty and IsModified stays false. A user edit after the action has returned finds the counter at 0 and is recorded. A null action still only clears the flag.

IsModified announces itself through the same event the handler listens to, so that name has to be skipped or the record would feed itself. The worst case would be the reset: setting the state to false would raise a notification that marks the model as modified again. I do this check in the handler itself and not in the overridable IsTrackedProperty, so that a subclass replacing the latter cannot bring the loop back by accident. IsTrackedProperty accepts everything by default and is meant for properties such as a selection or a busy indicator, which change without there being anything to save.

A notification with a null or empty property name conventionally means that all properties may have changed. I treat it as a modification, because missing an edit is worse than asking once too often, but there is no name to put in the list. The consequence is that IsModified can be true while ModifiedProperties is empty, and that is why the boolean is its own field and not derived from the length of the list. The comment on ModifiedProperties says so.

Resetting is the job of AcceptChanges, which a save routine calls once the data is stored. It clears the names before it drops the flag, so anyone reacting to the IsModified notification already finds an empty list. Initialize does the same after it has assigned Current: a model given a new dependency object should not carry over edits made for the previous one. On a first call there is normally nothing to clear, and since the setter ignores an unchanged value, no notification goes out.

ViewLoaded deliberately does not reset. WPF can raise Loaded several times for one control, for instance when the user switches tabs and comes back, and forgetting the edits at that moment would defeat the purpose. I put this in a comment on the method, because clearing there looks tempting. It also means that a subclass which assigns properties after calling the base ViewLoaded will have them counted, unless it does so through SafeLoadOperation. An action that continues asynchronously has the same limit: whatever runs after SafeLoadOperation has returned counts as an edit.

PropertyChangedEx could look like a ready-made hook, but I leave it alone. Its comment ties it to raising notifications, and overrides probably do just that. Calling it from the handler would then raise the event again from inside the event. A new hook, OnModified, has no such history and an empty body, so subclasses that ignore it are not affected.

For existing code the only observable difference is the additional IsModified notification, on the first edit and on a reset that follows one. A listener that reacts to every property name without looking at it would see it. A subclass that already declares a member with one of the new names would get a hiding warning, so that has to be checked across the subclasses. The list is not synchronized, so I assume that notifications arrive on the UI thread, as is usual for a view model like this.

Tests should use a small subclass with two notifying properties. They should pin down that changes before loading and inside SafeLoadOperation leave the model clean, including nested calls and an action that throws. Then that a later edit is recorded once by name with a single IsModified notification, that an empty name sets the flag without a name, and that AcceptChanges and Initialize both clear the record. One more case should call ViewLoaded a second time after an edit and expect the edit to be there still, and another should override IsTrackedProperty to exempt one property.

@@ -1,13 +1,15 @@
 /*
  * A lighter view model base for user controls. It holds the control, its parent window, a
  * dependency object passed to Initialize, and a description. Like BaseViewModel, it keeps an
- * initializing flag that ViewLoaded or SafeLoadOperation clears, but it runs no validation, and
- * its change handler does nothing either way. It also offers a check for whether a node has items.
+ * initializing flag that ViewLoaded or SafeLoadOperation clears, but it runs no validation. Once
+ * loaded, its change handler records which properties were modified, until AcceptChanges or
+ * Initialize clears the record. It also offers a check for whether a node has items.
  */
 namespace Common.UIFrame.View
 {
     using GalaSoft.MvvmLight;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -22,8 +24,8 @@
         string _descript = "";
 
         /// <summary>
-        /// Starts true and is cleared by ViewLoaded or SafeLoadOperation. Within this class, only
-        /// the change handler reads it.
+        /// Starts true and is cleared by ViewLoaded or SafeLoadOperation. While it is true, the
+        /// change handler records no modifications.
         /// </summary>
         bool _isInitializing = true;
 
@@ -32,6 +34,12 @@
             get { return _isInitializing; }
             set { _isInitializing = value; }
         }
+
+        /// <summary>
+        /// Number of SafeLoadOperation actions now running. They see the model as loaded, so the
+        /// initializing flag alone cannot tell their changes from those of the user.
+        /// </summary>
+        int _loadDepth = 0;
 
         UserControl _userControl = null;
 
@@ -96,6 +104,46 @@
             }
         }
 
+        const string IsModifiedName = "IsModified";
+
+        bool _isModified = false;
+
+        /// <summary>
+        /// True once a tracked property has changed after loading. Raises PropertyChanged when
+        /// the value flips, so views can bind to it.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set
+            {
+                if (_isModified == value) return;
+                _isModified = value;
+                RaisePropertyChanged(IsModifiedName);
+            }
+        }
+
+        readonly List<string> _modifiedProperties = new List<string>();
+
+        /// <summary>
+        /// A copy of the names of the modified properties, in the order of their first change.
+        /// It can be empty while IsModified is true, if the change was raised without a name.
+        /// </summary>
+        public IEnumerable<string> ModifiedProperties
+        {
+            get { return _modifiedProperties.ToArray(); }
+        }
+
+        /// <summary>
+        /// Makes the present values the clean state, for example after they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // The names go first, so listeners to IsModified already find an empty record.
+            _modifiedProperties.Clear();
+            IsModified = false;
+        }
+
 
 
 
@@ -103,8 +151,14 @@
         public virtual void Initialize(DependencyObject current)
         {
             this.Current = current;
-        }
-
+            // Changes made for a previous object do not belong to the new one.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Marks the model as loaded. WPF can raise Loaded several times for one control, so
+        /// modifications recorded earlier are kept.
+        /// </summary>
         public virtual void ViewLoaded()
         {
             IsIntializing = false;
@@ -114,12 +168,21 @@
         }
 
         /// <summary>
-        /// Returns early while initializing and otherwise also does nothing. Being private, it
-        /// cannot be extended by subclasses.
+        /// Records the changed property unless the model is initializing or loading. Subclasses
+        /// take part through IsTrackedProperty and OnModified.
         /// </summary>
         private void BaseViewMode_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (IsIntializing) return;
+            if (IsIntializing || _loadDepth > 0) return;
+            // Tested here and not in IsTrackedProperty, so no override can make the record feed itself.
+            if (e.PropertyName == IsModifiedName) return;
+            if (!IsTrackedProperty(e.PropertyName)) return;
+
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && !_modifiedProperties.Contains(e.PropertyName))
+                _modifiedProperties.Add(e.PropertyName);
+            IsModified = true;
+            OnModified(e.PropertyName);
         }
 
         protected void SafeLoadOperation(Action action)
@@ -127,8 +190,19 @@
             // The flag is cleared before the action runs, so the action sees the model as loaded.
             if (IsIntializing == true)
                 IsIntializing = false;
-            if (action != null)
+            if (action == null)
+                return;
+
+            // Values set by the action are loaded data, not modifications. Calls may be nested.
+            _loadDepth++;
+            try
+            {
                 action();
+            }
+            finally
+            {
+                _loadDepth--;
+            }
         }
 
         /// <summary>
@@ -136,6 +210,22 @@
         /// overrides it.
         /// </summary>
         protected virtual void PropertyChangedEx(string propertyName)
+        { }
+
+        /// <summary>
+        /// Decides whether a change of the property counts as a modification. Override it to
+        /// exempt properties that only hold view state. The name can be null or empty.
+        /// </summary>
+        protected virtual bool IsTrackedProperty(string propertyName)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called after each recorded change, also when the property was modified before. The
+        /// name can be null or empty.
+        /// </summary>
+        protected virtual void OnModified(string propertyName)
         { }
 
         public bool IsItemHasValue(Node node)
